When a target is hit, its replacement can appear in the very slot that just became free, so the ball seems to stay where it was. Replacements should go to a different slot whenever another one is free, and this should be an option that can be turned off.

Replace removes the hit target first, which sets its entry in occupied back to false, and only then calls AddTarget. AddTarget collects every index whose occupied entry is false and picks one at random. That means the slot the player just hit is always among the candidates. With three targets, for example, a hit on the target in slot 7 leaves 22 free slots, slot 7 included, so about one replacement in 22 lands in the same cell. The layout jitters the position with Random.value, but the new ball is still close to the old one. In an aim trainer that feels like the hit did not count, and it lets the player keep the crosshair still.

The neat fix is to tell AddTarget which slot to leave out. I give it an optional excludedSlot parameter that defaults to -1, so SynchronizeCount's plain AddTarget() calls keep their current behaviour. Replace reads targetSlots[target] before calling Remove, because Remove deletes that entry. It passes the slot on only when a new serialized avoidVacatedSlot flag is set. I could instead remember a "last freed slot" field inside Remove, but that would also affect count changes and Clear, where there is no reason to avoid anything. Passing the slot keeps the rule limited to Replace.

The important edge case is a full grid. If TargetCount equals the layout's 24 slots, the vacated slot is the only free one once the target is removed. Excluding it would leave candidates empty and make the indexing throw. So when the filtered list is empty and the excluded slot is actually free, AddTarget falls back to that slot. With 24 targets the behaviour is the same as today, and with three targets slot 7 is now never chosen after a hit on slot 7, because 21 candidates remain. The flag defaults to true, since not repeating the slot is the intended experience, and unticking it in the inspector brings back the old uniform pick.

A test should check three things. With the flag on and a low count, a replaced target never takes its old slot. With the grid full, Replace still succeeds and reuses the only slot. Spawn and settings-driven count changes are unaffected.

@@ -17,6 +17,11 @@
         [SerializeField] private Vector2 verticalRange = new Vector2(0.7f, 4.5f);
         [SerializeField] private float distance = 12f;
         [SerializeField] private float diameter = 0.7f;
+        /// <summary>
+        /// When set, Replace puts the new target in a different slot from the one just vacated, as
+        /// long as another slot is free.
+        /// </summary>
+        [SerializeField] private bool avoidVacatedSlot = true;
 
         private Material surfaceMaterial;
         private Material glowingMaterial;
@@ -103,19 +108,23 @@
             // target twice replaces it only once.
             if (!trainingActive || !Contains(target))
                 return;
+            int vacatedSlot = targetSlots[target];
             Remove(target);
-            AddTarget();
+            AddTarget(avoidVacatedSlot ? vacatedSlot : -1);
             Physics.SyncTransforms();
         }
 
-        private void AddTarget()
+        private void AddTarget(int excludedSlot = -1)
         {
             // At least one slot must be free, so the target count must not exceed the layout's 24
             // slots.
             var candidates = new List<int>();
             for (int index = 0; index < occupied.Length; index++)
-                if (!occupied[index])
+                if (!occupied[index] && index != excludedSlot)
                     candidates.Add(index);
+            // When the excluded slot is the only free one, it is used anyway.
+            if (candidates.Count == 0 && excludedSlot >= 0 && !occupied[excludedSlot])
+                candidates.Add(excludedSlot);
             int slot = candidates[Random.Range(0, candidates.Count)];
             var position = layout.GetPosition(slot, Random.value, Random.value);
             var ball = GameObject.CreatePrimitive(PrimitiveType.Sphere);
